Numeric settings read through GetSettingDouble, GetSettingInteger and GetSettingLong depend on the regional format active at reading time, although the stored text may have been written under another one. After a user switches region, a saved "97.5" can come back as 975, and a negative number whose minus sign differs can be rejected as malformed. Reading speed and pitch settings are exposed to this. A saved number should read back as the same value whatever region is active then or now. Values already stored must stay readable, and the stored text must not change.

The three numeric getters hand the stored text to Convert.ToDouble, Convert.ToInt32 and Convert.ToInt64 with no format provider. Those overloads use the current culture, so the meaning of a saved string is decided by the region active when it is read. The string itself carries no record of the region it was written under. As long as the user never changes region the two agree, which is why the weakness is easy to miss.

The double case is the worst, because it gives a wrong number instead of a failure. Convert.ToDouble allows group separators and does not check where they stand. Take "97.5", written under an English format and read under a German one: the full stop is the German group separator, so it is skipped and the result is 975. In the other direction, "97,5" read under an English format also gives 975. No exception is raised, so no fallback to the default can help.

This matters to real settings. ReadAloudController reads its rate and pitch as doubles with a default of 100, and AutoScrollController and SpeedReadController read their rates the same way. A speed ten times too high after a change of phone language is a confusing result, and nothing in the stored data looks damaged.

Whole numbers have a narrower version of the problem, in the sign. Some regions, Swedish among them, write a negative number with U+2212 instead of the ASCII hyphen, and some right-to-left regions put an invisible direction mark beside the sign. Text such as U+2212 followed by 5 is not a number to Convert.ToInt32 under an English format. It throws FormatException, and as the comment above the integer conversion says of "abc", that path returns the default without logging. Most saved integers are probably positions and counters that never go negative, but the getters are general and should not lose a sign.

The obvious remedy is to pass CultureInfo.InvariantCulture and nothing more. That is not enough for doubles: "97,5" would still become 975, now even for a German user who never changed region and whose setting works today. Settling on one written format would be cleaner in principle, but StoreSetting receives finished strings, so the formatting probably happens in many callers, and text already saved on devices would remain ambiguous. The tolerance therefore belongs on the reading side, where it covers old values and new ones alike.

What makes tolerance safe is that a plain double.ToString never emits group separators. A single comma, full stop or Arabic decimal separator in such a string can only mark the decimals. ParseStoredDouble turns all three into a full stop and parses with the invariant culture and NumberStyles.Float, which refuses grouping. Under the new lines both "97.5" and "97,5" give 97.5 in every region, and "100" still gives 100.

Text with real grouping needs care, since it can be read today under the matching region. "1,234.5" becomes "1.234.5" after the replacement, which the strict parse refuses, so the method then falls back to Convert.ToDouble on the untouched text and an English format still yields 1234.5. The same fallback keeps culture-specific symbols such as the infinity sign working. It is also where malformed text ends up, so "abc" still raises the FormatException that the getter already catches.

One reading does change on purpose: a string like "1,234" gives 1234 today under an English format and will give 1.234. The two meanings cannot be told apart from the text, and the decimal one is what a plain conversion to string produces. I should still check that no caller saves doubles with a grouped format such as "N0". A smaller consequence is that the invariant spelling "Infinity" is now accepted under any region, whereas today it depends on the symbol of the current one.

For the integer and long getters it is enough to normalise the sign and use the invariant culture. NormaliseSigns maps U+2212 to the hyphen and drops the three direction marks, so U+2212 followed by 5 yields -5. I keep Convert.ToInt32 and Convert.ToInt64 for the conversion itself, so the exceptions described in the comment remain: "abc" is still a FormatException, and "3000000000" still overflows Int32. Decimal separators are left alone there, because a fractional string is not a valid integer and should not quietly become one.

A test should set CultureInfo.CurrentCulture explicitly and restore it afterwards. It should pin "97.5" and "97,5" to 97.5 under both en-US and de-DE, "1,234.5" to 1234.5 under en-US, and the U+2212 form of minus five to -5 through all three getters. Malformed text and an integer overflow should be checked against the default as well, so that the added tolerance does not swallow a real failure.

@@ -8,6 +8,7 @@
 using Microsoft.Maui.Storage;
 
 using System;
+using System.Globalization;
 
 namespace Freda_Maui.Model
 {
@@ -61,7 +62,9 @@
 				double dVal;
 				try
 				{
-					dVal = Convert.ToDouble ( val );
+					// The text may have been written under another regional format than the
+					// current one, so "97.5" and "97,5" must both give 97.5 here.
+					dVal = ParseStoredDouble ( val );
 				}
 				catch ( FormatException )
 				{
@@ -93,7 +96,8 @@
 					// "abc" throws FormatException and returns the default without logging;
 					// "3000000000" exceeds Int32 and throws OverflowException, which is logged
 					// before returning the default.
-					iVal = Convert.ToInt32 ( val );
+					// The sign is read the same way whatever region is active.
+					iVal = Convert.ToInt32 ( NormaliseSigns ( val ), CultureInfo.InvariantCulture );
 				}
 				catch ( FormatException )
 				{
@@ -123,7 +127,8 @@
 				long lVal;
 				try
 				{
-					lVal = Convert.ToInt64 ( val );
+					// The sign is read the same way whatever region is active.
+					lVal = Convert.ToInt64 ( NormaliseSigns ( val ), CultureInfo.InvariantCulture );
 				}
 				catch ( FormatException )
 				{
@@ -139,6 +144,44 @@
 			}
 			else
 				return defaultVal;
+		}
+
+		/// <summary />
+		private static double ParseStoredDouble ( string val )
+		{
+			// A plain double.ToString never writes group separators, so a single comma, full
+			// stop or Arabic decimal separator (U+066B) can only mark the decimals, whatever
+			// region the text was written under.
+			string number = NormaliseSigns ( val )
+				.Replace ( ',', '.' )
+				.Replace ( '\u066B', '.' );
+
+			// NumberStyles.Float refuses grouping, so "1,234.5", which is "1.234.5" by now,
+			// does not pass here.
+			double dVal;
+			if ( double.TryParse ( number, NumberStyles.Float, CultureInfo.InvariantCulture, out dVal ) )
+			{
+				return dVal;
+			}
+
+			// Grouped numbers and symbols such as the infinity sign keep the rules of the
+			// current region. Text that is no number at all throws FormatException from here,
+			// which the getter handles.
+			return Convert.ToDouble ( val );
+		}
+
+		/// <summary />
+		private static string NormaliseSigns ( string val )
+		{
+			// Some regions write a negative number with the minus sign U+2212 instead of the
+			// hyphen, and some right-to-left regions put an invisible direction mark next to
+			// the sign. The invariant culture knows neither, so both are reduced to the plain
+			// hyphen form.
+			return val
+				.Replace ( "\u200E", "" )
+				.Replace ( "\u200F", "" )
+				.Replace ( "\u061C", "" )
+				.Replace ( '\u2212', '-' );
 		}
 
 		/// <summary />
